Two decisions in the Math menu are hard to read: whether the interferogram separator shows, and whether Stitch is offered. Each is built up step by step in a variable that changes along the way, and the first is only correct because of operand order. Both should read as plain statements of their condition, so that later changes are safe. Menu behaviour and messages must stay exactly as they are.

Both places work out a yes/no answer by accumulation. For the separator, shouldShowIgramSpecificOps first takes the result for tsbCalculateSpectrum and is then overwritten by the result for tsbApodize OR'ed with its own earlier value. In UpdateStitch, a counter starts at zero and an indexed loop bumps it for each trace that is neither empty nor a function, after which the total is compared with 2. Neither is wrong, but the reader has to replay the steps to learn the rule.

The separator is the more fragile of the two. UpdateButtonOnAnyInterferogramTrace returns a bool and also updates the button it is given, so the call has to stand on the left of the OR. If someone tidied it into the more natural order, with the variable first, a true result for conversion would short-circuit and the apodize button would not be updated. Giving each call its own local removes that trap: both calls are complete statements, and the OR afterwards only combines two finished values. A non-short-circuiting | would also work, but it again hangs correctness on one easily missed character.

For Stitch, what matters is the number of traces passing a test, which is what Count with a predicate says. I build the sequence from the same Number and GetTrace members, because I don't want to assume that the collection can be enumerated directly. The index is cast back to ushort to match the loop variable used today, and Number is cast to int because Range takes an int. The predicate becomes !Empty && !IsFunction, which is the present negated OR written out. Stopping at the second match would save little and would hide the count, so I keep the full count and the comparison with 2.

Some values to check against. If conversion gives true and apodization false, the present code computes false || true and shows the separator; the new code computes true || false and shows it too. With both false it is hidden either way. For three traces, one ordinary, one empty and one a function, the loop ends at 1 and so does Count, so Stitch is disabled with the same message. Turn the empty one into an ordinary trace and both give 2, which enables it. With no traces the range is empty, the count is 0 and the button is disabled.

The order of button updates stays the same, with phase correction still handled before the separator is set, and Stitch still passes through m_buttonStateManager after its own check. The comments explaining the OR trick and the counter need rewording to fit. A test should pin down that the apodize button is updated even when conversion already applies, that the separator follows either result, and that Stitch switches between one and two usable traces.

@@ -52,16 +52,15 @@
 
          UpdateButtonOnlyInServiceMode(m_view.tsbConvolveTrace);
 
-         // Enable or disable the interferogram conversion and apodization tools
-         bool shouldShowIgramSpecificOps = UpdateButtonOnAnyInterferogramTrace(m_view.tsbCalculateSpectrum, "there is no Interferogram to Convert");
-         // The OR keeps the earlier result, so the separator shows if either conversion or
-         // apodization applies; the call on the left always runs so the apodize button is always
-         // updated.
-         shouldShowIgramSpecificOps = UpdateButtonOnAnyInterferogramTrace(m_view.tsbApodize, "there is no Data to Apodize") || shouldShowIgramSpecificOps;
+         // Enable or disable the interferogram conversion and apodization tools. Each call also
+         // updates its own button, so both must run whatever the other one returns.
+         bool conversionApplies = UpdateButtonOnAnyInterferogramTrace(m_view.tsbCalculateSpectrum, "there is no Interferogram to Convert");
+         bool apodizationApplies = UpdateButtonOnAnyInterferogramTrace(m_view.tsbApodize, "there is no Data to Apodize");
 
          UpdatePhaseCorrection(m_view.tsbPhaseCorrectInterferogram);
-         // The separator is set directly here; UpdateIgramSeparator does the same work.
-         m_view.sepIgramMath.Visible = shouldShowIgramSpecificOps;
+         // The separator shows if either tool applies. It is set directly here;
+         // UpdateIgramSeparator does the same work.
+         m_view.sepIgramMath.Visible = conversionApplies || apodizationApplies;
          GC.KeepAlive(this);
 
          UpdateUndo(m_view.tsbUndo);
@@ -184,22 +183,15 @@
 
          // Reset to visible because other update paths in this menu can hide buttons.
          button.Visible = true;
-         uint numberOfTracesWithData = 0;
          var curTraces = GetCurrentTraceCollection();
-         // Counts traces holding real data; empty traces and function traces are not stitchable.
+         // Only traces holding real data are stitchable; empty traces and function traces are not.
          // With three traces where one is empty and one is a function, the count is 1 and the
          // button stays disabled.
-         for (ushort i=0; i<curTraces.Number; ++i)
-         {
-            var curTrace = curTraces.GetTrace(i);
-            if (!(curTrace.Empty || curTrace.IsFunction))
-            {
-               ++numberOfTracesWithData;
-            }
-         }
+         int numberOfStitchableTraces = Enumerable.Range(0, (int)curTraces.Number)
+            .Select(i => curTraces.GetTrace((ushort)i))
+            .Count(trace => !trace.Empty && !trace.IsFunction);
          // Stitching joins traces, so at least two stitchable traces are needed.
-         bool isEnoughTracesWithData = numberOfTracesWithData >= 2;
-         button.Enable(isEnoughTracesWithData, "there must be at least two Traces with Stitchable contents");
+         button.Enable(numberOfStitchableTraces >= 2, "there must be at least two Traces with Stitchable contents");
          m_buttonStateManager.SetButtonToState(button, m_buttonStateManager.GetButtonStateForCurrentViewTraces(button));
          GC.KeepAlive(this);
       }
